A spell's three body-scale factors are plain floats that the editor accepts unchecked. Zero, negative, NaN or infinite values are stored and serialized as they are. Every consumer that scales a spell body has to re-check them and repeat the "is this still the default 1?" comparison itself. There is also no one-step way to apply the same scale to all three axes. The spell settings should answer these questions themselves: whether the scale is untouched, usable per-axis values, a uniform setter, and an explicit clean-up before saving. The serialized layout must not change.

Today the class holds `FileBodyScale_X`, `FileBodyScale_Y` and `FileBodyScale_Z`, each initialised to the literal `1.0F`. Nothing else in the class interprets them. `WriteExternal` puts them out with `PutF32` and `ReadExternal` reads them back with `GetF32`, so whatever the property editor lets through is what gets stored and loaded. A designer who types 0 into one axis gets a spell body that collapses on that axis. A NaN coming out of some computation travels into saved data without any complaint.

The gap is that the meaning of these three numbers lives nowhere. Code that applies the scale probably does its own `== 1` checks to skip work, and its own defensive fallback, or more likely none. Code that wants a uniform scale has to assign three fields by hand. The natural owner of those rules is this settings class. It already knows the default value, which currently appears three times as a bare literal.

I start by naming that default once as a private constant, `DefaultScale`, and using it in the three field initialisers. The value stays `1.0F`, so newly constructed objects and the factory path that returns `new TaltadorSpellProperties()` behave exactly as before. I keep the constant private rather than public. The class is marked `[Expandable]` and edited through attribute-driven tooling, which probably reflects over public members, and I don't want a new row showing up there. For the same reason every new query is a method rather than a property. A public property such as `IsDefaultScale` could appear in a property grid as a read-only entry.

The queries are small. `IsDefaultScale()` is true only when all three raw fields equal the default. `SetUniformScale(float)` writes one value into all three axes. `GetEffectiveScale_X/Y/Z()` return the raw value when it is usable and 1 otherwise. All three funnel through one private static `SafeScale`, which treats NaN, infinity and anything `<= 0F` as unusable. Because of the `<=` comparison, negative zero is rejected as well, since `-0F <= 0F` holds. Negative scales are rejected deliberately. A negative body scale would mirror the effect, and the `Desc` text only speaks of a scale parameter. So I treat negatives as a data error, which is probably right for this game's content. The raw field is still kept, so nothing is lost if that judgement needs revisiting.

I also considered sanitising in `ReadExternal` or `WriteExternal` directly. That would silently change what gets loaded and saved for existing data. It would also make round-trips lossy, although the comments around those methods warn only about keeping the field order matched. Instead `NormalizeScale()` is an explicit step. It replaces each unusable axis with 1, writes the results back, and returns whether anything changed, so an editor can mark a document dirty or warn. The change check uses `!=` against the original field. That is correct for NaN too: after normalising, x is 1, and `1 != NaN` is true. Serialization stays three `F32` values, then the `Enum8` target type, then the bool. I extend the comment in `WriteExternal` to say that the raw values are written unchanged and normalisation is never implicit, so nobody later assumes the stream is already clean.

Two examples. With fields X = 0, Y = 2, Z = NaN, the present code writes 0, 2, NaN to the stream. Any consumer gets a flattened body and a NaN. With the new lines the stream content is identical if nothing else is done. `GetEffectiveScale_X/Y/Z()` give 1, 2, 1, and `IsDefaultScale()` is false. `NormalizeScale()` returns true and leaves the fields at 1, 2, 1, which a later `WriteExternal` then stores. A freshly constructed object has 1, 1, 1, so `IsDefaultScale()` is true and `NormalizeScale()` returns false and changes nothing.

Nothing else in the file has to change. `Clone` still copies all five fields, and the new methods hold no state of their own. The factory test that expects `CreateSpellProperties()` to produce this type is unaffected because the constructor is untouched. `NeedTargetType` and `IsRefineSoul` are outside this feature, and I leave them alone.

Tests should pin down a few things. Defaults report `IsDefaultScale()` true. `SetUniformScale(2.5F)` sets all three axes and makes `IsDefaultScale()` false. The effective getters map 0, -1, NaN, positive infinity and negative infinity to 1 and pass 0.5 and 3 through unchanged. `NormalizeScale()` reports false on clean data and true on dirty data, with the fields corrected afterwards. A write/read round-trip of an un-normalised object still reproduces the raw values bit for bit, since a NaN must survive as NaN. That last case guards the promise that the stored format and its contents are untouched unless normalisation is requested.

@@ -15,12 +15,17 @@
     [Expandable]
     public class TaltadorSpellProperties : ISpellProperties
     {
+        /// <summary>
+        /// Scale used on every axis until it is changed, and the fallback for unusable values.
+        /// </summary>
+        private const float DefaultScale = 1.0F;
+
         [Desc("Spell缩放X轴-参数设置")]
-        public float FileBodyScale_X = 1.0F;
+        public float FileBodyScale_X = DefaultScale;
         [Desc("Spell缩放Y轴-参数设置")]
-        public float FileBodyScale_Y = 1.0F;
+        public float FileBodyScale_Y = DefaultScale;
         [Desc("Spell缩放Z轴-参数设置")]
-        public float FileBodyScale_Z = 1.0F;
+        public float FileBodyScale_Z = DefaultScale;
 
         [Desc("是否为炼魂特效")]
         public bool IsRefineSoul = false;
@@ -34,6 +39,33 @@
         public TaltadorSpellProperties()
         {
         }
+
+        /// <summary>
+        /// True when all three axes still hold the default scale of 1.
+        /// </summary>
+        public bool IsDefaultScale()
+        {
+            return this.FileBodyScale_X == DefaultScale
+                && this.FileBodyScale_Y == DefaultScale
+                && this.FileBodyScale_Z == DefaultScale;
+        }
+
+        /// <summary>
+        /// Sets the same scale factor on X, Y and Z.
+        /// </summary>
+        public void SetUniformScale(float scale)
+        {
+            this.FileBodyScale_X = scale;
+            this.FileBodyScale_Y = scale;
+            this.FileBodyScale_Z = scale;
+        }
+
+        /// <summary>
+        /// Per-axis scale ready for use: zero, negative, NaN or infinite values fall back to 1.
+        /// </summary>
+        public float GetEffectiveScale_X() { return SafeScale(this.FileBodyScale_X); }
+        public float GetEffectiveScale_Y() { return SafeScale(this.FileBodyScale_Y); }
+        public float GetEffectiveScale_Z() { return SafeScale(this.FileBodyScale_Z); }
         public override string ToString()
         {
             return "Taltador 法术扩展属性";
@@ -49,12 +81,30 @@
             obj.IsRefineSoul = this.IsRefineSoul;
             return obj;
         }
+        /// <summary>
+        /// Replaces every unusable scale factor with 1. Returns true when any axis changed.
+        /// </summary>
+        public bool NormalizeScale()
+        {
+            float x = SafeScale(this.FileBodyScale_X);
+            float y = SafeScale(this.FileBodyScale_Y);
+            float z = SafeScale(this.FileBodyScale_Z);
+            bool changed = x != this.FileBodyScale_X
+                || y != this.FileBodyScale_Y
+                || z != this.FileBodyScale_Z;
+            this.FileBodyScale_X = x;
+            this.FileBodyScale_Y = y;
+            this.FileBodyScale_Z = z;
+            return changed;
+        }
+
         /**序列化*/
         public void WriteExternal(IOutputStream output)
         {
             // The layout is three 32-bit floats for X, Y and Z, then the target type, then
             // IsRefineSoul last. A field added here must be read at the same position in
-            // ReadExternal.
+            // ReadExternal. Scale values are written exactly as held; NormalizeScale is never
+            // applied implicitly.
             output.PutF32(this.FileBodyScale_X);
             output.PutF32(this.FileBodyScale_Y);
             output.PutF32(this.FileBodyScale_Z);
@@ -74,5 +124,14 @@
             this.NeedTargetType = input.GetEnum8<TaltadorSkillProperties.TargetUnitType>();
             this.IsRefineSoul = input.GetBool();
         }
+
+        private static float SafeScale(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0F)
+            {
+                return DefaultScale;
+            }
+            return value;
+        }
     }
 }
